Double-clicking the image in the gallery does nothing useful: the first click starts a pan and the second just starts another. Most image viewers let a double-click jump to full size at the point clicked, and a second double-click return to fitting the window. The only way here is the 100% and "fit" buttons or keys, and the 100% action does not keep the spot the user was looking at.

Today the image's MouseLeftButtonDown handler does one thing whenever a source is shown. It sets panning, records panAt in stage coordinates, captures the mouse and marks the event handled. The handler never looks at e.ClickCount. A double-click therefore starts a second pan of zero length, and nothing visible happens. Zooming to 1:1 is possible through the 100% button or the 0 key, which call viewport.ActualSize(). Going back is possible through the fit button or F, which call viewport.Fit(). Neither path takes a pointer position, so the user cannot pick the detail they want to see at full size.

I want the second press of a double-click to toggle instead of panning. If the current scale already reads as 100%, it fits the image to the window. Otherwise it zooms to exactly 1 while keeping the clicked point fixed. For the anchored zoom I reuse viewport.Zoom(factor, anchor), which the wheel and the +/- keys already use with a multiplicative factor and a stage-relative anchor. A factor of 1 / viewport.Scale therefore lands on scale 1 with the pixel under the cursor staying put. ActualSize probably resets the offset itself and takes no anchor, so it would lose the clicked spot. I decide "already at 100%" by rounding Scale * 100, the same rounding the zoom label uses. What the user reads as 100% then behaves as 100%, and tiny floating-point drift after wheel zooming cannot trap the toggle on the zoom-in side. A non-positive scale gets an early return so the division cannot blow up.

The toggle goes into a small method next to ApplyViewport. The mouse handler checks ClickCount == 2 before it sets up panning, calls the method with e.GetPosition(stage), marks the event handled and returns. By the second press the first click's MouseLeftButtonUp has already cleared panning and released capture, so nothing else needs resetting. The existing image.Source null check still comes first. A thumbnail on screen can be toggled, just as fit and 100% are already enabled for thumbnails. The toolbar's own double-click still maximizes the window, because it sits in another row and the image handler marks its event handled.

For example, take a 4000 × 3000 image at 100% DPI on a 1000 × 700 stage. Fit probably gives a scale near 0.2333, shown as 23%. Today a double-click leaves it at 23%. With the change, the first double-click applies a factor of about 4.286, so the label reads 100% and the clicked pixel stays under the cursor. The second double-click sees a rounded 100 and calls Fit. A small image whose fitted scale is already 1 just stays at 100% on repeated double-clicks, which is acceptable. Zoom probably clamps to the viewport's limits, and the rounding check still behaves sensibly if it does.

A test should pin down three things. After one toggle at an anchor, Scale equals 1 and the image point under the anchor is unchanged. A toggle at 100% returns the same scale that Fit produces. A single click still starts panning as before.

@@ -294,6 +294,14 @@
         image.MouseLeftButtonDown += (_, e) =>
         {
             if (image.Source is null) return;
+            // The second press of a double-click toggles between fit and 100% at the pointer
+            // instead of starting another pan.
+            if (e.ClickCount == 2)
+            {
+                ToggleZoom(e.GetPosition(stage));
+                e.Handled = true;
+                return;
+            }
             panning = true;
             panAt = e.GetPosition(stage);
             image.CaptureMouse();
@@ -669,6 +677,18 @@
     }
 
     /// <summary>
+    /// Fits the image when the scale already reads as 100% on the zoom label. Otherwise it zooms
+    /// to exactly 100% and keeps the anchor, given in stage coordinates, over the same image point.
+    /// </summary>
+    private void ToggleZoom(Point anchor)
+    {
+        if (viewport.Scale <= 0) return;
+        if (Math.Round(viewport.Scale * 100) == 100) viewport.Fit();
+        else viewport.Zoom(1 / viewport.Scale, anchor);
+        ApplyViewport();
+    }
+
+    /// <summary>
     /// Handled in the preview phase so keys work whatever control has focus.
     /// </summary>
     private async void GalleryKeyDown(object sender, KeyEventArgs e)
